The colour progression for the player's body only half works as a sequence. The green check ignores the body's current colour and fires every frame once no green pickup is left, so a body that has already reached red or blue is pushed back to yellow whenever some pickup shows yellow again. The body should only ever move forward through green, yellow, red and blue. The pickup handling should also no longer be fixed at sixteen names and three copied sixteen-line conditions. The count should be settable per scene in the inspector, with sixteen as the default.

Today Update runs three checks in a fixed order. The first fires when none of the sixteen pickups reads green from its material's "_Color" property. It then sets the body yellow and the preview image red, whatever colour the body has at that moment. The second and third checks are guarded: the body must already be yellow, or already red, before they look at the pickups. So the first check is the odd one out. The comment above it admits this and describes the resulting per-frame reset to yellow, which the later checks then undo.

That undoing only works while no pickup shows yellow or red again. The file header says pickups can take one of four colours from another script. Nothing in this file stops a pickup from showing a colour the body has already passed. Take a body that has reached blue, with the image cleared, and suppose one pickup then reads yellow. On the next frame the first check finds no green pickup and sets the body yellow and the image red. The second check sees the yellow pickup and fails. The third check needs a red body and fails. The frame ends with a yellow body and a red preview, which is a step backwards that nobody asked for. The same happens from red: with no green pickups and one yellow one, a red body drops back to yellow.

The fix for the sequence is to guard the first check the way the other two are guarded, by requiring the body to be green. Start already sets the body green, so the very first frame still has a green body to test. With all three checks guarded, each one only moves the body off the colour it names. Once the body has left a colour, nothing can set it back. Blue has no check at all, so it becomes the resting state instead of something rebuilt every frame.

I want to keep the three ordered ifs rather than replace them with a stage index and a loop. They already express the cascade the comments rely on: several checks can fire in one frame because each writes the colour the next one requires. The comment in the yellow block traces exactly that case. Keeping the structure means that trace stays true. The order matters just as before, and the change to behaviour is limited to the one missing guard.

The second half of the work is the duplication. Each check repeats the same read sixteen times, p1 through p16, and Start repeats GameObject.Find sixteen times. Adding or removing a pickup in a scene means touching four places and keeping three long conditions in step by hand. A mistyped index in one of the 48 lines would go unnoticed. I will hold the pickups in an array and answer "does any pickup still show this colour" in one small method that loops over it. Each check then reads as the body colour test plus a negated call to that method.

The method returns true at the first pickup whose "_Color" equals the colour asked about. That matches the current && chain, which stops at the first pickup that still has the colour. Color's != is the negation of ==, so "every pickup != green" and "not any pickup == green" agree for every input. The read itself stays the same expression, gameObject.GetComponent<Renderer>().material.GetColor("_Color"). That keeps the comparison like for like with what material.color writes on the body, which the existing comment points out. I am deliberately not caching the pickup renderers. That is a separate concern, and this change is about the sequence and the fixed count.

For the count I will add a public integer with a default of sixteen. Existing scenes then get exactly the lookups they get today: "PickUp" for index zero, then "PickUp1" to "PickUp15". The loop in Start builds the name as "PickUp" alone for zero and "PickUp" plus the index otherwise, which reproduces the current naming rule. A scene with twenty pickups named the same way can raise the value, and a smaller scene can lower it. Like img, the value has to be set before Start runs, because the lookup happens once. I will say so on the field.

Two edge cases around the count need thought. A negative value would make array creation throw, so I clamp it to zero with Mathf.Max. Zero gives an empty array. The method then returns false for every colour, and on the first frame the body cascades straight from green through yellow and red to blue, with the image cleared. That is the honest reading of "no pickup shows any colour", and it matches what sixteen pickups that all read blue produce today.

The remark on the old field list says GameObject.Find returns null for a missing or inactive name and that Update would then throw. That stays true: a null entry in the array makes the loop throw on its first read, just as a null p-field did. Adding a null guard here would change that failure into a silent skip. That is a separate decision, so I leave the behaviour and the comment as they are, only moving the comment onto the array.

Some comments become false and need updating. The header says Start looks up sixteen pickups. It should now mention the inspector count and say that the body only moves forward. The long comment above the first check describes the unguarded behaviour and the per-frame reset, so I will replace it with one that states the guard and the in-order cascade. The note in the red block says each later frame also ends with the body blue because no check looks for blue. It should now say that blue is simply where the body stays. The yellow block's trace still holds as written, starting from a green body.

Here is a worked case where nothing changes. The body is green and every pickup reads blue. Today the first check sets yellow and the image red. The second sees a yellow body and no yellow pickup, and sets red with a blue image. The third sees a red body and no red pickup, and sets blue with a clear image. Under the new lines the first check also requires a green body, which holds, so the same three steps run and the frame ends blue with the image clear.

Here is a case where the outcome differs. The body is blue, the image is clear, and pickup index 3 reads yellow while the rest read blue. Today the frame ends with a yellow body and a red image, as traced above. Under the new lines the first check needs a green body and the second needs a yellow body, so both fail at once. The third needs red and fails too. The body stays blue and the image stays clear.

A test should pin both of these down. It should also cover a green body with one pickup still green, where nothing changes that frame, and a green body with two red pickups and none green or yellow, which ends red with a blue image. It should check that the default count looks up exactly "PickUp" to "PickUp15", and that a count of zero lands on blue in one frame. Nothing outside this class refers to the old p1 to p16 fields. They were private, so replacing them with an array breaks no other code.

@@ -1,9 +1,11 @@
 /*
  * Steps this object's body colour through green, yellow, red and blue as the pickups in the scene
- * stop showing each colour in turn. Start colours the body and a UI image, then looks up sixteen
- * pickups by name once. Each frame, Update reads the pickups' material colours and moves the body
- * on when none of them still has the colour being checked. The image previews the colour the body
- * will take next and turns transparent at the end. Green, yellow and red are three of the four
+ * stop showing each colour in turn. Start colours the body and a UI image, then looks up the
+ * pickups by name once; how many is set in the inspector and defaults to sixteen. Each frame,
+ * Update reads the pickups' material colours and moves the body on when none of them still has the
+ * colour the body currently wears. The body only moves forward, so a colour that shows up on a
+ * pickup again later does not pull it back. The image previews the colour the body will take next
+ * and turns transparent at the end. Green, yellow and red are three of the four
  * colours Rotator41 can give an object.
  */
 using UnityEngine;
@@ -17,6 +19,11 @@
     /// Set this before Start runs, since Start writes its colour straight away.
     /// </summary>
     public Image img;
+    /// <summary>
+    /// How many pickups Start looks up, named PickUp, then PickUp1 upwards. Set this before Start
+    /// runs; later changes are ignored. Negative values count as zero.
+    /// </summary>
+    public int pickUpCount = 16;
 
 
     int randNum;
@@ -29,7 +36,7 @@
     /// These are found once in Start and never refreshed. GameObject.Find returns null for a name
     /// that is missing or inactive at that moment, and Update would then throw on its first read.
     /// </summary>
-    private GameObject p1, p2, p3, p4, p5, p6, p7, p8, p9, p10, p11, p12, p13, p14, p15, p16;
+    private GameObject[] pickUps;
 
 
     void Start()
@@ -43,72 +50,29 @@
         rend.material.color = Color.green;
         img.color = Color.yellow;
 
-        // The names run PickUp, then PickUp1 to PickUp15; the first has no number.
-        p1 = GameObject.Find("PickUp");
-        p2 = GameObject.Find("PickUp1");
-        p3 = GameObject.Find("PickUp2");
-        p4 = GameObject.Find("PickUp3");
-        p5 = GameObject.Find("PickUp4");
-        p6 = GameObject.Find("PickUp5");
-        p7 = GameObject.Find("PickUp6");
-        p8 = GameObject.Find("PickUp7");
-        p9 = GameObject.Find("PickUp8");
-        p10 = GameObject.Find("PickUp9");
-        p11 = GameObject.Find("PickUp10");
-        p12 = GameObject.Find("PickUp11");
-        p13 = GameObject.Find("PickUp12");
-        p14 = GameObject.Find("PickUp13");
-        p15 = GameObject.Find("PickUp14");
-        p16 = GameObject.Find("PickUp15");
+        // The names run PickUp, then PickUp1 upwards; the first has no number.
+        pickUps = new GameObject[Mathf.Max(0, pickUpCount)];
+        for (int i = 0; i < pickUps.Length; i++)
+        {
+            pickUps[i] = GameObject.Find(i == 0 ? "PickUp" : "PickUp" + i);
+        }
     }
 
     void Update()
     {
 
-        // Unlike the two checks below, this one ignores the body's current colour. Once no green
-        // pickup remains it fires every frame and puts the body back to yellow, and the later
-        // checks then advance it again in the same frame, which is why their order matters.
-        // GetColor("_Color") reads the same shader property that material.color writes, so body
-        // and pickup colours are compared like for like. The && chain stops at the first pickup
-        // that is still green.
-        if (p1.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.green &&
-            p2.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.green &&
-            p3.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.green &&
-            p4.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.green &&
-            p5.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.green &&
-            p6.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.green &&
-            p7.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.green &&
-            p8.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.green &&
-            p9.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.green &&
-            p10.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.green &&
-            p11.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.green &&
-            p12.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.green &&
-            p13.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.green &&
-            p14.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.green &&
-            p15.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.green &&
-            p16.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.green)
+        // Fires once the body is green and no green pickup remains. Each check moves the body on
+        // only from the colour it names, so the body never steps back once it has left a colour,
+        // even if a pickup shows that colour again later. The checks run in order, so several can
+        // fire in the same frame, which is why their order matters.
+        if (rend.material.color == Color.green && !AnyPickUpShows(Color.green))
         {
             rend.material.color = Color.yellow;
             img.color = Color.red;
         }
 
         // Fires once the body is yellow and no yellow pickup remains.
-        if (rend.material.color == Color.yellow && p1.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.yellow &&
-           p2.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.yellow &&
-           p3.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.yellow &&
-           p4.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.yellow &&
-           p5.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.yellow &&
-           p6.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.yellow &&
-           p7.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.yellow &&
-           p8.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.yellow &&
-           p9.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.yellow &&
-           p10.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.yellow &&
-           p11.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.yellow &&
-           p12.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.yellow &&
-           p13.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.yellow &&
-           p14.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.yellow &&
-           p15.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.yellow &&
-           p16.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.yellow)
+        if (rend.material.color == Color.yellow && !AnyPickUpShows(Color.yellow))
         {
             // Red is also what the next check requires, so with no red pickups left the body goes
             // on to blue in this same frame. Trace: no green or yellow pickups and two red ones
@@ -118,27 +82,29 @@
         }
 
         // Fires once the body is red and no red pickup remains.
-        if (rend.material.color == Color.red && p1.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.red &&
-           p2.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.red &&
-           p3.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.red &&
-           p4.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.red &&
-           p5.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.red &&
-           p6.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.red &&
-           p7.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.red &&
-           p8.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.red &&
-           p9.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.red &&
-           p10.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.red &&
-           p11.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.red &&
-           p12.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.red &&
-           p13.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.red &&
-           p14.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.red &&
-           p15.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.red &&
-           p16.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.red)
+        if (rend.material.color == Color.red && !AnyPickUpShows(Color.red))
         {
             rend.material.color = Color.blue;
             // Color.clear has zero alpha, which hides the image. No check looks for blue, so once
-            // blue is reached each later frame also ends with the body blue.
+            // blue is reached the body stays blue.
             img.color = Color.clear;
         }
     }
+
+    /// <summary>
+    /// True if at least one pickup's material still shows the given colour; stops at the first
+    /// match. GetColor("_Color") reads the same shader property that material.color writes, so
+    /// body and pickup colours are compared like for like.
+    /// </summary>
+    bool AnyPickUpShows(Color colour)
+    {
+        for (int i = 0; i < pickUps.Length; i++)
+        {
+            if (pickUps[i].gameObject.GetComponent<Renderer>().material.GetColor("_Color") == colour)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
